The parent screen is not told reliably which criteria have changed. Ticking a checkbox in the criteria grid saves the value, but the parent never hears of it. Refusing an empty mandatory label saves nothing, yet the parent is still told the criterion changed. When a photo sequence is assigned, both the background work and the notification can refer to a different criterion if the selection moves in the meantime. The parent should hear about every criterion whose checkbox value was saved, hear nothing about a refused label, and photo assignment should stick to the criterion selected when it started.

The parent learns about changes through `OnEvCritModModification`, which can carry the key of the criterion concerned. That is only useful if it fires when something has been saved, stays silent when nothing has, and names the right criterion. Three paths in this control break one of those rules. I treat them as one problem, because each leaves the parent with a wrong idea of the model's state.

The checkbox handler is the plainest case. It walks `e.Items`, writes the different-prices flag through `SetCritModPrixDif` for column 7, or "1" or "0" through `SetPropriete` for a check-type property, and then ends. If two rows arrive with column 7 ticked, both criteria are written and the parent gets no notification at all. With the new lines it gets two, one per criterion key. If the screen uses this event to know there is something to save, which is probable, a user who only ticks boxes today could leave without being warned.

I could raise the event inside the loop right after each write, but a listener would then run while later rows are still unsaved, and if it touched the grid it could disturb the collection being walked. So I collect the criteria actually written and raise the events once the loop is done. A single event without a key would be shorter, but it would throw away information the handler has. A criterion enters the list only next to a write, so a click on a column that matches neither branch still notifies nobody. Column 7 and the property columns, which start at 8 + 1, cannot both match one click, so no criterion is reported twice.

The refused label is the opposite fault. When the label is mandatory and left empty on a criterion in creation, the code shows the bubble and sets `e.Valide` to false, but control then carries on to the notification at the end of the method. Confirming an empty label in that situation currently stores nothing and still announces a change. Returning right after the refusal is enough, since the save sits in the else branch. The same empty label on a criterion no longer in creation, or where the setting does not make it mandatory, still goes through `SetCritModLibelle` and is still announced. The comment above the final notification says it is reached for every edit that passed the editor's validation; that stops being true, so I correct it.

The photo path is subtler. `BindWithDiaporama` writes the sequence on `_CritmodSelected`, but the background delegate reads that field again only when it runs, and the final notification reads it after the grid has been rebuilt. Suppose the third criterion is selected and `diaporama` is "7" with `PhotoModele` true. The third criterion receives "7". If the selection has moved to the first by the time the delegate runs, `AffecteUnePhotoATousLesCriteres` receives the first one's key, and the notification can name the first as well. The rebuild itself probably can move the selection, which still has to be checked, but a user clicking another row while the treatment runs is enough.

Reading the field once at the top, into a local used by all three places, removes that dependence: in the same example the write, the background call and the notification all carry the third criterion's key. Blocking the grid during the treatment would also work, but it would change how the screen behaves for no gain. I leave the order of write, background start, reload and notification alone.

Existing use should hold. The program's tests call `BindWithDiaporama("7", true)` and then expect `CritmodSelected.No_SequencePhoto` to be 7; the sequence is still written to the criterion selected on entry, so I expect that to keep passing. The visible difference for the parent is more notifications after checkbox clicks and one fewer after a refused label.

Tests should pin each path: ticking column 7 on two rows gives two notifications with the two keys, raised once both values are stored; a refused empty label gives none, while an accepted label gives one; and a selection moved after `BindWithDiaporama` starts affects neither the key passed to the background work nor the one reported.

@@ -20,6 +20,7 @@
 using RepGestionBase;
 using RepGestionBase.Replication;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -382,9 +383,10 @@
                             // The bubble is anchored on the editor of the column being edited and
                             // kept in _ErrorLibCrit so it can be closed later.
                             _ErrorLibCrit = new VCtrlHotSpot(browseCriteres.ControlSaisies[browseCriteres.Columns[e.Colonne].TypeSaisie], UErr._Saisie_Obligatoire);
-                            // Refuses the edit, but the modification event at the end of the
-                            // method is still raised.
+                            // Refuses the edit; nothing has been saved, so the method ends here
+                            // and the parent is not told of any change.
                             e.Valide = false;
+                            return;
                         }
                         else
                         {
@@ -436,8 +438,8 @@
                 }
             }
 
-            // Tells the parent which criterion changed; reached for every edit that passed the
-            // editor's own validation.
+            // Tells the parent which criterion changed; reached for every edit except those
+            // refused by the editor's own validation or by the mandatory label check.
             _ParamModeleModif.OnEvCritModModification(new ParamModeleModif.EventArgsCritModModification(temp.MagicCritMod));
         }
 
@@ -546,7 +548,7 @@
 
         /// <summary>
         /// Saves checkbox clicks; e.Items can hold several rows, and each is written to its own
-        /// criterion.
+        /// criterion. The parent is then told of every criterion that was written.
         /// </summary>
         private void browseCriteres_EvCheckBoxChange(object sender, EventArgsCheckBox e)
         {
@@ -556,6 +558,10 @@
                 return;
             }
 
+            // Only criteria that really receive a value are listed here, each at most once since
+            // the clicked column is either the price flag or one property.
+            List<MetierModele.CritMod> modifies = new List<MetierModele.CritMod>();
+
             foreach (BListViewItem temp in e.Items)
             {
                 MetierModele.CritMod Item = (MetierModele.CritMod)browseCriteres.GetChampDeReference(temp);
@@ -565,6 +571,7 @@
                 {
                     // Column 7 is the different-prices-per-size flag.
                     _MetierModele.SetCritModPrixDif(Item.MagicCritMod, temp.data[7].Check == CheckState.Checked ? true : false);
+                    modifies.Add(Item);
                 }
 
                 // Propriétés
@@ -578,10 +585,18 @@
                         if (e.Column.Index == 8 + cpt && Parametre.CurrentUser.Params.GetInt32("ParamsCritTypePropriete" + i.ToString()) == (int)LocalComportement.TypePropriete.PICheck)
                         {
                             Item.SetPropriete(i, temp.data[8 + cpt].Check == CheckState.Checked ? "1" : "0");
+                            modifies.Add(Item);
                         }
                         cpt++;
                     }
                 }
+            }
+
+            // Raised once all rows are saved, so that a listener never runs while some of them
+            // are still waiting to be written.
+            foreach (MetierModele.CritMod modifie in modifies)
+            {
+                _ParamModeleModif.OnEvCritModModification(new ParamModeleModif.EventArgsCritModModification(modifie.MagicCritMod));
             }
         }
 
@@ -747,8 +762,11 @@
         /// </summary>
         public void BindWithDiaporama(string diaporama, bool PhotoModele)
         {
-            // Uses _CritmodSelected, so a non-quarantined row must have been selected before.
-            _MetierModele.SetCritModNoSequencePhoto(_CritmodSelected.MagicCritMod, diaporama);
+            // Uses _CritmodSelected, so a non-quarantined row must have been selected before. It
+            // is read only once, because the selection may move while the grid is reloaded or the
+            // background treatment runs.
+            var critmodselect = _CritmodSelected;
+            _MetierModele.SetCritModNoSequencePhoto(critmodselect.MagicCritMod, diaporama);
             if (PhotoModele && diaporama != "0")
             {
                 Traitment T = new Traitment();
@@ -756,7 +774,7 @@
                 T.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
                 {
                     ContexteFrontEnd con = new ContexteFrontEnd(Source);
-                    _MetierModele.AffecteUnePhotoATousLesCriteres(con, Convert.ToInt64(diaporama), _CritmodSelected.MagicCritMod);
+                    _MetierModele.AffecteUnePhotoATousLesCriteres(con, Convert.ToInt64(diaporama), critmodselect.MagicCritMod);
                 };
                 // The grid is reloaded only if the background work ended without an error.
                 T.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -772,7 +790,7 @@
             }
             // Binding du Grid Criteres pour mettre a jour l'état du bouton Afficher
             browseCriteres.GeneListeNonThread(browseCriteres.Selected);
-            _ParamModeleModif.OnEvCritModModification(new ParamModeleModif.EventArgsCritModModification(_CritmodSelected.MagicCritMod));
+            _ParamModeleModif.OnEvCritModModification(new ParamModeleModif.EventArgsCritModModification(critmodselect.MagicCritMod));
         }
         /// <summary>
         /// Reloads the whole grid from the model and reports a change without a criterion key; used
